While the Rage skill is up, the object does work on every physics step for as long as it is shown. Even after it has landed and its body is switched off, each step still runs only to count time towards the next sprite. Please make the landed object cost nothing per physics step, and keep the step work during the fall down to watching for the landing. Frames should still loop about every 0.1 s of game time, though they need not change on a physics step. Landing height, single dust effect, sound and repeated use must stay as they are.

FixedUpdate currently does two unrelated jobs. It adds Time.deltaTime to m_fAnimTime and swaps the sprite once that reaches 0.1, and it compares the height with m_fStopY until the landing has happened. The first job lasts as long as m_isAnim is true, the second only until m_isStop is set. Because they share one callback, the short-lived job and the long-lived one both pay the physics rate for the whole life of the skill.

With a fixed step of 0.02 s, which is probably what the project uses, that is about fifty entries a second into FixedUpdate, of which at most ten change a sprite. After the landing the body is no longer simulated and m_isStop blocks the height check, so the remaining entries only add to a float and compare it. It also gets worse at the wrong moment: when a slow rendered frame makes the engine run several physics steps to catch up, this callback runs once for each of them.

The height check really does belong to the physics step, since the body moves there and the landing has to be caught on the first step at or below m_fStopY. The frame loop does not. It needs a call every 0.1 s and nothing in between, so I move it to a repeating invoke that runs a small NextFrame method. FixedUpdate then has nothing left to do once the object has landed, and I can set enabled to false there so the engine stops calling it at all.

I consider keeping the timer and merely trimming the callback, for instance by holding on to the transform. That leaves every entry in place and saves very little, because the landed state does not read the transform anyway. A coroutine waiting 0.1 s would also work, but it ends when the object is deactivated, and a second Init without a Stop would need a stored handle to avoid two loops. InvokeRepeating keeps running when the component is disabled, which is exactly the state I want after landing, and CancelInvoke clears it without any handle.

The enabled flag now says what m_isStop said: whether the fall is still being watched. Keeping both would mean two values that must agree, so m_isStop goes. I set enabled to false before calling SpawnDust, just as m_isStop is set before it now, so a failure in the effect call cannot make the landing repeat on the next step. Init has to set enabled back to true, otherwise the second use of the skill would fall straight past the stop height. SkillManager drives this object through Init and Stop, so those two are the right places to restore and tear down the state.

The invoke needs the same care. Init calls CancelInvoke before starting the repeat, so calling it twice in a row leaves one loop with a fresh countdown, which matches resetting m_fAnimTime to zero today. I start the repeat after SetActive(true), once the object is shown. Stop must cancel it explicitly, because deactivating an object does not end its invokes and NextFrame would otherwise keep being called on the hidden object, only to find m_isAnim false. NextFrame still tests m_isAnim, since that field is public and clearing it currently freezes the frames.

Take a landing at x = 2. On a step where y is 1.40, neither version lands, because 1.40 is above 1.378. On the next step with y at 1.30, both turn the body off, place the object at (2, 1.378) and spawn dust at scale (1.2, 1.2). On the step after that, the present code enters FixedUpdate, adds to the timer and skips the check because m_isStop is true. The new code is not entered at all. A height of exactly 1.378 counts as landed in both, as the comparison stays at or below. I also read the position once per step and reuse its x for the snap, instead of asking the transform again.

The frame timing shifts slightly, and I accept that knowingly. Today the timer is reset to zero at each swap, so any overshoot is lost: with a step of 0.03 s the sum goes 0.03, 0.06, 0.09, 0.12, and the sprite changes every 0.12 s. The repeating invoke aims at 0.1 s regardless of the step size. Both follow scaled time, so a time scale of zero freezes the frames either way. The order of frames and the wrap back to index 0 are the same, and Init still shows the first sprite immediately.

One visible side effect is that the component reads as disabled between a landing and the next Init. I expect nothing else depends on that flag, but a search for code that toggles it on this object is worth doing. The method name is passed to InvokeRepeating as a string, so renaming NextFrame without changing that string would silently stop the animation; a comment on the method says so.

A play mode test should pin down that one fall gives one dust effect and ends at 1.378, that frames keep looping after the landing while the component is disabled, and that they wrap after the last sprite. It should then call Stop and Init again and check that the object falls and lands a second time. Calling Init twice without Stop should still advance one frame per interval, not two.

@@ -1,9 +1,10 @@
 /*
  * Drops a looping animated sprite under physics and pins it at a fixed height. Init plays the
- * skill sound, enables the Rigidbody2D with gravity scale 2 and shows the object. FixedUpdate
- * loops the frames every 0.1 s. On the first step where y is at or below m_fStopY, it turns
- * physics off, snaps to that y and spawns one dust effect. Stop hides the object and moves it back
- * up to m_fStartY.
+ * skill sound, enables the Rigidbody2D with gravity scale 2 and shows the object. A repeating
+ * invoke loops the frames every 0.1 s. FixedUpdate only watches the fall: on the first step where y
+ * is at or below m_fStopY, it turns physics off, snaps to that y, spawns one dust effect and
+ * disables the component, so a landed object costs nothing per physics step. Stop ends the frame
+ * loop, hides the object and moves it back up to m_fStartY.
  */
 using UnityEngine;
 
@@ -13,11 +14,10 @@
     private Rigidbody2D m_rigidBody;
 
     private int m_nCurrAnimIndex;
-    private float m_fAnimTime;
+    private float m_fFrameInterval = 0.1f;
 
     private float m_fStopY = 1.378f;
     private float m_fStartY = 5.75f;
-    private bool m_isStop;
 
     public Sprite[] m_arrSprite;
     public bool m_isAnim;
@@ -28,35 +28,23 @@
     {
         if (m_isAnim)
         {
-            m_fAnimTime += Time.deltaTime;
-            if (m_fAnimTime >= 0.1f)
+            Vector2 position = transform.position;
+            if (position.y <= m_fStopY)
             {
-                m_fAnimTime = 0f;
-                m_nCurrAnimIndex += 1;
-                if (m_nCurrAnimIndex >= m_arrSprite.Length)
-                {
-                    m_nCurrAnimIndex = 0;
-                }
-                m_spriterRenderer.sprite = m_arrSprite[m_nCurrAnimIndex];
-            }
-
-            // m_isStop keeps the landing, and its dust, from repeating on later steps.
-            if (m_isStop == false)
-            {
-                if (transform.position.y <= m_fStopY)
-                {
-                    m_rigidBody.gravityScale = 0f;
-                    m_rigidBody.simulated = false;
-                    transform.position = new Vector2(transform.position.x, m_fStopY);
-                    m_isStop = true;
-                    EffectManager.Instance.SpawnDust(m_dustTr.position, new Vector2(1.2f, 1.2f));
-                }
+                m_rigidBody.gravityScale = 0f;
+                m_rigidBody.simulated = false;
+                transform.position = new Vector2(position.x, m_fStopY);
+                // Ends the step callbacks until the next Init, so the landing and its dust happen
+                // once. The frame loop keeps running, as invokes ignore the enabled flag.
+                enabled = false;
+                EffectManager.Instance.SpawnDust(m_dustTr.position, new Vector2(1.2f, 1.2f));
             }
         }
     }
 
     /// <summary>
     /// Init sets no position, so the fall begins wherever Stop or the scene last left the object.
+    /// It enables the component again, because the last landing disabled it.
     /// </summary>
     public void Init()
     {
@@ -74,16 +62,34 @@
         m_rigidBody.simulated = true;
         m_rigidBody.gravityScale = 2f;
         m_nCurrAnimIndex = 0;
-        m_fAnimTime = 0f;
         m_isAnim = true;
-        m_isStop = false;
+        enabled = true;
         m_spriterRenderer.sprite = m_arrSprite[m_nCurrAnimIndex];
         gameObject.SetActive(true);
+
+        // Cancel first, so that Init without a Stop in between never leaves two loops running.
+        CancelInvoke();
+        InvokeRepeating("NextFrame", m_fFrameInterval, m_fFrameInterval);
+    }
+
+    // Init passes this method to InvokeRepeating by name; keep the two in step.
+    private void NextFrame()
+    {
+        if (m_isAnim)
+        {
+            m_nCurrAnimIndex += 1;
+            if (m_nCurrAnimIndex >= m_arrSprite.Length)
+            {
+                m_nCurrAnimIndex = 0;
+            }
+            m_spriterRenderer.sprite = m_arrSprite[m_nCurrAnimIndex];
+        }
     }
 
     public void Stop()
     {
         m_isAnim = false;
+        CancelInvoke();
         transform.position = new Vector2(transform.position.x, m_fStartY);
         gameObject.SetActive(false);
     }
